A caller can create a ClsMatrix33, zero it, make it the identity, copy, invert, scale and multiply it, but cannot put numbers of its own into it or read a result back. That leaves the class unable to hold a rotation or any other real transform. Callers should be able to supply all nine values, both when creating a matrix and on an existing one, and to read or change a single element by row and column. Existing calls must behave as they do now. The description of inversion should warn that some invertible matrices give unusable results.

The nine values live in ff, a private two-dimensional array of doubles. The only constructor takes no arguments and calls Init, and the Set method takes another ClsMatrix33. So the numbers in a matrix can only come from another matrix, and the numbers in a result have no way out to the code that asked for it.

That is more limiting than it first looks. The header comment lists the ways to produce a matrix: zero and identity setup, copying, Gauss-Jordan inversion, scaling and multiplication. Starting from zero and identity, scaling gives a multiple of the identity, and so does a product of two such matrices or the inverse of a non-zero one. Every finite matrix a caller can reach is therefore one number repeated down the diagonal. General multiplication and inversion are pointless on that set, and even that one number cannot be read back.

Three entry points close the gap: a constructor taking nine doubles, a Set overload taking the same nine, and an indexer with a row and a column. The constructor and Set cover a matrix whose values are all known, whether it is being created or reused. The indexer covers reading a product or an inverse, and changing one element without restating the other eight. They serve the same need, and leaving any one out would push callers into awkward workarounds.

The shortest alternative is to make ff public or return it from a property. I reject that because it hands out the live array: code holding that reference could change the matrix later without going through the class, and the array layout would become something callers depend on. The indexer gives the same reach one element at a time and keeps the field private.

Another option is to accept a double[,] instead of nine separate arguments. An array carries its own dimensions, so a 2 by 2 would fail at run time and a 4 by 4 would either need a check or be quietly cut down. With nine parameters the compiler enforces the count. The price is a long signature, and nothing stops someone from passing values column by column, so I name the parameters m00 to m22 with the row digit first, and the comments say the values go in row by row. In both signatures each row sits on its own line, which makes a call easy to lay out the same way.

Take the matrix with rows 2, 1, 0, then 0, 1, 0, then 0, 0, 1. Today new ClsMatrix33(2, 1, 0, 0, 1, 0, 0, 0, 1) does not compile, because the only constructor takes no arguments, and the closest a caller gets is a multiple of the identity. With the new constructor the same expression stores those values, so m[0, 1] reads 1 and m[1, 0] reads 0. That pair matters because it tells row order from column order: a transposed assignment would swap the two. Writing m[0, 2] = 5 afterwards changes that one element, and the other eight keep their values.

The new constructor does not need to call Init, since Set assigns all nine positions. Having it delegate to Set keeps the order of the elements written down in one place. The parameterless constructor stays exactly as it is. The header says the multiplication methods rely on a zeroed fresh matrix, and that now holds only for the parameterless form, so the header has to say which constructor it means. It should also list setting and element access among what the class provides.

For bad indices I add no check of my own. ff has three rows and three columns, and a read such as m[0, 3] or m[-1, 0] already raises IndexOutOfRangeException from the array itself, as does a write. Any double is stored as given, NaN and infinity included; refusing them would be a new rule that nobody asks for.

One consequence does need a remark. Once callers can enter any values, they can enter a matrix with a zero on the diagonal, such as rows 0, 1, 0, then 1, 0, 0, then 0, 0, 1. It is its own inverse, but the elimination in Inverse probably does no row swaps, which I have to confirm before wording the comment, and then dividing by that zero fills part of the result with infinity or NaN. Adding pivoting would alter the arithmetic of an existing method and is a separate decision, so here I only say so in the summary of Inverse, where someone about to call it will look.

As for compatibility, the one-argument Set and the new nine-argument one cannot be confused by overload resolution, and the parameterless constructor remains available, so existing calls bind as before. A test should build a matrix from nine distinct values and read every element back, do the same through Set on a matrix that already holds other numbers, write one element and check the rest, and expect the exception for index 3. It should also invert the example with first row 2, 1, 0 and expect 0.5, -0.5, 0 there, since that finally exercises Inverse on something other than a scaled identity.

@@ -1,8 +1,9 @@
 /*
- * Provides a 3 by 3 matrix of doubles with zero and identity setup, copying, Gauss-Jordan
- * inversion, scaling and multiplication. Each operation that returns a matrix builds a new
- * ClsMatrix33 and leaves the receiver unchanged. The constructor zeroes the array, and the
- * multiplication methods rely on that when they add sums into a fresh matrix.
+ * Provides a 3 by 3 matrix of doubles with zero and identity setup, setting from nine values,
+ * reading and writing of single elements, copying, Gauss-Jordan inversion, scaling and
+ * multiplication. Each operation that returns a matrix builds a new ClsMatrix33 and leaves the
+ * receiver unchanged. The parameterless constructor zeroes the array, and the multiplication
+ * methods rely on that when they add sums into a fresh matrix.
  */
 namespace TalvaTia.Fig3D
 {
@@ -16,6 +17,35 @@
             Init();
         }
         /// <summary>
+        /// 9個の値からMatrixを作る 値は行ごとに並べる
+        /// </summary>
+        /// <param name="m00">0行0列</param>
+        /// <param name="m01">0行1列</param>
+        /// <param name="m02">0行2列</param>
+        /// <param name="m10">1行0列</param>
+        /// <param name="m11">1行1列</param>
+        /// <param name="m12">1行2列</param>
+        /// <param name="m20">2行0列</param>
+        /// <param name="m21">2行1列</param>
+        /// <param name="m22">2行2列</param>
+        public ClsMatrix33(double m00, double m01, double m02,
+                           double m10, double m11, double m12,
+                           double m20, double m21, double m22)
+        {
+            Set(m00, m01, m02, m10, m11, m12, m20, m21, m22);
+        }
+        /// <summary>
+        /// 成分の取得と設定
+        /// </summary>
+        /// <param name="row">行 0から2</param>
+        /// <param name="col">列 0から2</param>
+        /// <returns>成分の値</returns>
+        public double this[int row, int col]
+        {
+            get { return ff[row, col]; }
+            set { ff[row, col] = value; }
+        }
+        /// <summary>
         /// Matrix初期化
         /// </summary>
         public void Init()
@@ -43,6 +73,32 @@
             }
         }
         /// <summary>
+        /// 9個の値のセット 値は行ごとに並べる
+        /// </summary>
+        /// <param name="m00">0行0列</param>
+        /// <param name="m01">0行1列</param>
+        /// <param name="m02">0行2列</param>
+        /// <param name="m10">1行0列</param>
+        /// <param name="m11">1行1列</param>
+        /// <param name="m12">1行2列</param>
+        /// <param name="m20">2行0列</param>
+        /// <param name="m21">2行1列</param>
+        /// <param name="m22">2行2列</param>
+        public void Set(double m00, double m01, double m02,
+                        double m10, double m11, double m12,
+                        double m20, double m21, double m22)
+        {
+            ff[0, 0] = m00;
+            ff[0, 1] = m01;
+            ff[0, 2] = m02;
+            ff[1, 0] = m10;
+            ff[1, 1] = m11;
+            ff[1, 2] = m12;
+            ff[2, 0] = m20;
+            ff[2, 1] = m21;
+            ff[2, 2] = m22;
+        }
+        /// <summary>
         /// Matrixのセット
         /// </summary>
         /// <param name="vv">ClsMatrix33</param>
@@ -58,6 +114,8 @@
         }
         /// <summary>
         /// 逆マトリックスを返す MA=E となるAを求める 連立方程式の解
+        /// 行の入れ替えは行わない 計算の途中で対角成分が0になると、
+        /// 逆マトリックスが存在する場合でも結果に無限大やNaNが含まれる
         /// </summary>
         /// <returns>ClsMatrix33</returns>
         public ClsMatrix33 Inverse()
